The AppTerminate event provider manages its connection point and sink list with idioms that make it harder to read and reason about. Locking is done by hand with Monitor.Enter and Monitor.Exit on the instance, so any code holding the provider can contend for the same lock. Sinks are kept in an untyped ArrayList that is cast on every read. The removal path decides whether the list is empty from a count taken before the removal. The goal is the same subscribe, unsubscribe and cleanup behaviour, written so that the locking and the emptiness rule are obvious at a glance.

The provider has three entry points that touch shared state: add_AppTerminate, remove_AppTerminate and Finalize, which Dispose calls. Each one opens with Monitor.Enter(this) and wraps its body in a try/finally that calls Monitor.Exit(this). That is the long-hand form of a C# lock statement. It has two weaknesses beyond its length. First, the Enter call sits outside the try, so an asynchronous exception raised between acquiring the monitor and entering the try would leave the monitor held. The lock statement expands to the Enter overload with a lockTaken flag, which closes that gap. Second, the monitor is the provider object itself. Anything else holding a reference to the provider can lock on it and either stall subscriptions or be stalled by them. The header comment even states this as a property of the class: every method locks on the instance.

The fix for the second point is a private readonly object used only as the lock. Nothing outside the class can reach it, so the only code serialised by it is the add, remove and cleanup paths. I keep one lock object rather than several. The connection point and the sink list always change together: Init sets both, and the last removal clears both. Splitting them would only invite an inconsistent state.

The sink list is the other awkward piece. m_aEventSinkHelpers is an ArrayList. The remove loop casts each element back to __CDesign_SinkHelper, and the foreach in Finalize relies on the implicit cast that foreach performs over a non-generic collection. Every element ever added is a __CDesign_SinkHelper, because add_AppTerminate is the only place that calls Add. So a List<__CDesign_SinkHelper> expresses exactly what the field holds. The explicit cast in the remove loop goes away, and the foreach in Finalize becomes a typed iteration instead of a hidden cast. Init creates the list, so it constructs the generic list there. The using for System.Collections becomes System.Collections.Generic. With Monitor gone, nothing needs System.Threading any more, so that using goes as well.

The removal path has the least readable logic in the class. It copies m_aEventSinkHelpers.Count into a local before the loop and iterates up to that local. After RemoveAt and Unadvise, it tests count <= 1 to decide whether to release the connection point. A comment has to explain that the count was taken before the removal, so a value of 1 means the list is now empty. The rule the code actually wants is simply "release once no helpers remain", as the header puts it. Asking the list directly with Count == 0 after RemoveAt states that rule and lets the explanatory comment shrink to what it means.

I checked that the two tests agree. Inside the loop the list has at least one element, because i runs from 0 while i is below the count. Before the removal the count is n with n at least 1. After RemoveAt it is n minus 1. The old condition n <= 1, with n at least 1, is n == 1. The new condition n - 1 == 0 is also n == 1. The loop bound can read Count directly as well. The method returns right after the single removal, so the list never shrinks underneath a continuing iteration.

Two concrete cases show the behaviour is unchanged. Suppose handlers A and B are subscribed, so the list holds two helpers. Removing A under the present lines: count is 2, helper 0 matches, it is removed and unadvised, and 2 <= 1 is false, so the connection point is kept. Under the new lines the list Count after RemoveAt is 1, and 1 == 0 is false, so the connection point is kept. Removing B next: count is 1, helper 0 matches, and 1 <= 1 is true, so the connection point is released and both fields are nulled. Under the new lines Count after RemoveAt is 0, and 0 == 0 is true, with the same release and nulling.

The duplicate-handler case also holds. Suppose the same delegate is added twice, giving two helpers with equal m_AppTerminateDelegate. One remove finds index 0, removes it and returns, and the connection point stays because one helper remains. That matches the comment about needing one remove per registration, which I keep. A remove for a handler that was never added walks the whole list, finds nothing and leaves everything as it is, in both versions. A remove when m_aEventSinkHelpers is null still does nothing, because the null check stays at the top of the locked block.

In add_AppTerminate the local cookie is initialised to 0 and then immediately overwritten through the out parameter of Advise. An out argument needs no prior assignment, so declaring it without an initialiser removes a value that is never read. The rest of the method is the same: Init when no connection point is held, then Advise, then storing the cookie and delegate on the helper and adding it to the list.

Finalize keeps its name and its public signature. Dispose calls it directly, and it is a public member of the class, so renaming it or turning it into a destructor would change what the class exposes and when the cleanup runs. That is a different change from tidying the idioms. Only its locking and the typed iteration change. If a connection point is held, every listed helper is still unadvised with its own cookie before the connection point is released through Marshal.ReleaseComObject.

What a caller could notice is narrow. The provider no longer uses itself as the monitor, so outside code that locks on the provider instance no longer excludes subscription, unsubscription or cleanup. That is the point of the change, and I say so in the task. The provider is wired up through the ComEventInterface attribute on __CDesign_Event, which names it as the event provider for __CDesign. The runtime creates it when a handler is attached to the event, so outside code is unlikely to hold it for locking. The event accessors, the public add and remove methods, Dispose and Finalize keep their names and signatures.

The header comment ends with the claim that every method locks on the instance. That becomes false, so I reword it to say that adding, removing and cleanup run under a private lock object. The wording is also more accurate than before, because Init never took the lock itself; it runs inside add_AppTerminate's lock. I add a short summary on the new lock field explaining why it is private. The comment on m_ConnectionPoint still holds, since the field is still null before the first add and after the last remove.

The ordering inside the remove path is deliberately left alone: RemoveAt first, then Unadvise, then the emptiness test. If Unadvise throws, the helper is already off the list, exactly as today. The lock statement releases the monitor on that exception path, just as the finally did.

A test should pin down the lifecycle against a fake connection point container. It should check that the first add calls FindConnectionPoint once and Advise once. A second add should call Advise but not FindConnectionPoint. Removing one of two handlers should call Unadvise with that helper's cookie and keep the connection point. Removing the last handler should call Unadvise and release the connection point, and a following add should call FindConnectionPoint again. Removing an unknown handler should call nothing. Dispose with two live sinks should unadvise both cookies.

A further test can hold a lock on the provider instance from another thread and confirm that add_AppTerminate still completes. That separates the new locking from the old, which would have blocked there.

@@ -3,15 +3,15 @@
  * point. Each subscription creates a sink helper, advises it on the connection point, and keeps
  * the helper and its cookie in a list. Removing a handler unadvises the first matching helper and
  * releases the connection point once no helpers remain. The connection point is looked up only
- * when a handler is added and none is held. Every method locks on the instance.
+ * when a handler is added and none is held. Adding, removing and cleanup all run under a
+ * private lock object rather than the instance itself.
  */
 namespace CMLABEL4
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
 
     internal sealed class __CDesign_EventProvider : __CDesign_Event, IDisposable
     {
@@ -20,7 +20,12 @@
         /// it throws InvalidCastException there.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private List<__CDesign_SinkHelper> m_aEventSinkHelpers;
+        /// <summary>
+        /// Guards the connection point and the sink list. It is private so that no outside code
+        /// taking a lock on this provider can block or be blocked by event subscription.
+        /// </summary>
+        private readonly object m_Lock = new object();
         /// <summary>
         /// This is null until the first add and null again after the last remove, which is why add
         /// calls Init when it is null.
@@ -34,24 +39,19 @@
 
         public void add_AppTerminate(__CDesign_AppTerminateEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this.m_Lock)
             {
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
                 __CDesign_SinkHelper helper = new __CDesign_SinkHelper();
-                int cookie = 0;
+                int cookie;
                 // Advise returns the cookie that later identifies this sink to Unadvise.
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
                 helper.m_AppTerminateDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
@@ -71,8 +71,7 @@
 
         public void Finalize()
         {
-            Monitor.Enter(this);
-            try
+            lock (this.m_Lock)
             {
                 // Every sink still listed is disconnected with its own cookie.
                 if (this.m_ConnectionPoint != null)
@@ -83,10 +82,6 @@
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
@@ -102,30 +97,27 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref sourceIID, out point);
             this.m_ConnectionPoint = point;
             // A fresh sink list is created each time the connection point is acquired.
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new List<__CDesign_SinkHelper>();
         }
 
         public void remove_AppTerminate(__CDesign_AppTerminateEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this.m_Lock)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
-                        __CDesign_SinkHelper helper = (__CDesign_SinkHelper) this.m_aEventSinkHelpers[i];
+                        __CDesign_SinkHelper helper = this.m_aEventSinkHelpers[i];
                         // Delegate Equals compares target and method, so only the first equal
                         // registration is removed; duplicates need one remove each.
                         if ((helper.m_AppTerminateDelegate != null) && helper.m_AppTerminateDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was taken before RemoveAt, so a count of 1 means the list
-                            // is now empty; with two sinks the count is 2 and the connection point
-                            // is kept.
-                            if (count <= 1)
+                            // Once the last sink is gone the connection point is released and
+                            // the next add looks it up again.
+                            if (this.m_aEventSinkHelpers.Count == 0)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
@@ -136,10 +128,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
     }
 }
